Fix the price order of depth-of-market quotes when the message header says the price book changed. Today each ask goes to the front and each bid to the back exactly as they arrive, so such a message can yield asks that are not ascending or bids that are not descending, and the best price may not come first. For these messages both sides should come out in price order, with entries at an equal price keeping the relative order they have today. Messages without the flag must give the same quote as now, and the flag must still be reported.

The parser builds the two sides of the quote purely from arrival order. An ask goes in with `quote.Asks.AddFirst` and a bid with `quote.Bids.AddLast`, and the comment beside the ask case states the assumption: asks arrive in descending order, so front insertion leaves the list ascending. That is fine for a well-ordered message. But the header has a price-book-changed bit, and the parser only copies it to `quote.IsPriceBookChanged`. Nothing in the way entries are placed depends on it, although that bit is the warning that the sequence may not be descending.

Suppose a flagged message carries asks whose `cumulativePrice` runs 1005, 1003, 1004. Today the front insertions give 1004, 1003, 1005, so the first ask is not the lowest one. For bids running 1000, 1002, 1001, the appends give 1000, 1002, 1001, and the best bid sits in the middle. With the change the asks come out as 1003, 1004, 1005 and the bids as 1002, 1001, 1000. I am giving unscaled prices here; the pairs themselves still hold what `_priceConverter.ScalePrice` returns.

My plan is to collect each side in a local list held highest price first, and to fill the quote once the loop has finished. A new entry starts at the end of its list and, only when the flag is set, moves up past every entry with a lower price. Asks are then added to the front one by one, which turns highest-first into ascending, and bids are appended. The final fill therefore uses the same two operations as today, so for an unflagged message, where nothing moves, each list ends up in exactly the order it has now, even if its prices happen to be out of order.

I key the lists on the unscaled integer price and keep it next to the pair. The alternative is to walk `quote.Asks` and compare the scaled prices already stored there, but that would make the parser depend on how a pair exposes its price and on comparing scaled values. The integer is already at hand, and scaling probably preserves order, since it converts prices of a single instrument. That assumption is worth checking in the converter.

Equal prices need care. A message might carry an empty pair for a price and later a filled one for the same price, and swapping them could change what a consumer concludes. The move uses a strict less-than, so an equal entry stays behind the earlier one. After the fill, the later of two equal bids comes second and the later of two equal asks comes first, which is what `AddLast` and `AddFirst` produce today. A general `List.Sort` gives no such guarantee, and it would also reorder after the fact something that is usually nearly sorted.

The ordering covers one message only. A message marked partial presumably has to be joined with others, and removing stale prices needs the previous book, which this method does not hold when it places entries. Whoever does that work probably relies on `IsPriceBookChanged`, so the flag has to be set exactly as before. I am not trying to clear it or to merge books here.

The cost is two short-lived lists per message, plus the shifting for entries that really are out of place. An unflagged message only ever inserts at the end. The constructor and `Start` keep their shape, which matters because a test already builds the parser with two arguments and starts it.

A test should feed the flagged sequences above and check both sides, including that each volume travels with its price. It should repeat the ask sequence without the flag and expect 1004, 1003, 1005, so that the limit of the change is fixed too. A further case should put two entries at the same price in a flagged message, one empty and one not, and check their relative order on each side. Finally, it should confirm that `IsPriceBookChanged` is still true on the flagged quote.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using QUAREVIA.Framework.Core.ComponentsContract;
 using QUAREVIA.Market.Domain.Data.Basic;
@@ -137,7 +138,13 @@
             int flag = reader.ReadByteField();
             quote.IsPartial = isFlagSet(flag, PARTIAL_HEADER_FLAG);
             quote.IsSnapshot = isFlagSet(flag, SNAPSHOT_HEADER_FLAG);
-            quote.IsPriceBookChanged = isFlagSet(flag, PRICE_BOOK_CHANGED_HEADER_FLAG);
+            bool isPriceBookChanged = isFlagSet(flag, PRICE_BOOK_CHANGED_HEADER_FLAG);
+            quote.IsPriceBookChanged = isPriceBookChanged;
+
+            // Each side is collected highest price first, keyed by the unscaled price. When the price
+            // book changed flag is set the prices can break that order, so it is restored here.
+            List<KeyValuePair<int, PriceVolumePair>> asks = new List<KeyValuePair<int, PriceVolumePair>>();
+            List<KeyValuePair<int, PriceVolumePair>> bids = new List<KeyValuePair<int, PriceVolumePair>>();
 
             int cumulativePrice = 0;
             // Entries are read until the reader reaches the end offset computed from the length
@@ -191,17 +198,20 @@
                     // A missing volume becomes 0, and the pair is then flagged as empty. A
                     // negative value would wrap when cast to ulong.
                     ulong unsignedVolume = (ulong)(volume ?? 0);
-                    if (isFlagSet(fieldFlags, IS_ASK_MASK))
-                    {
-                        // Asks arrive in descending order, so adding each one at the front leaves
-                        // the ask list ascending; bids are appended in the order they arrive.
-                        quote.Asks.AddFirst(new PriceVolumePair(unsignedVolume == 0, _priceConverter.ScalePrice(cumulativePrice), unsignedVolume));
-                    }
-                    else
-                    {
-                        quote.Bids.AddLast(new PriceVolumePair(unsignedVolume == 0, _priceConverter.ScalePrice(cumulativePrice), unsignedVolume));
-                    }
-                }
+                    PriceVolumePair pair = new PriceVolumePair(unsignedVolume == 0, _priceConverter.ScalePrice(cumulativePrice), unsignedVolume);
+                    addEntry(isFlagSet(fieldFlags, IS_ASK_MASK) ? asks : bids, cumulativePrice, pair, isPriceBookChanged);
+                }
+            }
+
+            // Asks are held in descending order, so adding each one at the front leaves the ask list
+            // ascending; bids are appended and stay descending.
+            foreach (KeyValuePair<int, PriceVolumePair> ask in asks)
+            {
+                quote.Asks.AddFirst(ask.Value);
+            }
+            foreach (KeyValuePair<int, PriceVolumePair> bid in bids)
+            {
+                quote.Bids.AddLast(bid.Value);
             }
 
             // Only snapshot and partial messages are logged, which keeps verbose output limited.
@@ -215,6 +225,21 @@
             parseMessageData.ParsedObjectList.Add(quote);
         }
 
+        /// <summary>
+        /// Adds an entry to one side of the book, either at the end or, when <paramref name="sortByPrice"/>
+        /// is set, at its place in descending price order.
+        /// </summary>
+        private void addEntry(List<KeyValuePair<int, PriceVolumePair>> side, int price, PriceVolumePair pair, bool sortByPrice)
+        {
+            int index = side.Count;
+            // The comparison is strict, so entries at the same price keep the order they arrive in.
+            while (sortByPrice && index > 0 && side[index - 1].Key < price)
+            {
+                index--;
+            }
+            side.Insert(index, new KeyValuePair<int, PriceVolumePair>(price, pair));
+        }
+
         private bool isFlagSet(int flag, int mask)
         {
             // Every bit in the mask must be set, which for the single-bit masks used here is the
